The JavaScript console in Debug Lab is of little use for asynchronous code. A script that ends in a promise, such as a fetch chain, shows an empty object and reports success at once, so neither the resolved value nor a rejection is ever seen. Add an option, off by default, that waits for the promise and shows what it resolves to. With it on, a script error or rejection should appear as an error, and a promise that never settles must not block the window beyond a wait limit the user can set. With it off, runs behave as today.

The JavaScript path hands the text of the script box to ExecuteScriptAsync and shows whatever comes back through FormatJson and LimitResult. ExecuteScriptAsync serialises the value of the last expression immediately. When that value is a promise, the serialised form is an empty object, because a promise has no enumerable properties of its own. The user sees two braces and a status that claims completion.

Take fetch('/').then(r => r.status) as the input. Under the present lines raw is {} and the box most likely shows just that, with "Hoàn tất • 2 ký tự" in the status bar. The request is still in flight at that moment. Whether it later yields 200 or fails on the network, the window never says so. A simpler input, Promise.resolve(7), gives the same two braces although the answer is already known.

The same call has a second blind spot that matters here. When a script throws, ExecuteScriptAsync does not raise an exception in the host; it returns null as JSON. So the catch block in this method, with its "JavaScript lỗi" status, is reached for host failures rather than for script errors. If I add waiting but keep that blindness, a rejected promise would look like a successful null, which is nearly as misleading as the empty object. Waiting and error reporting belong together.

I consider wrapping the user's script in generated JavaScript, in the way a query tool might, and still sending it through ExecuteScriptAsync. That does not work, since the outer wrapper would itself have to be asynchronous and its promise would again be serialised as an empty object. The result would have to be parked in a page global and polled, or posted back as a web message. Both leave traces in the page, and a message could be picked up by other listeners in the program. Wrapping also changes the scope in which the script's declarations land.

The WebView2 core offers CallDevToolsProtocolMethodAsync, and the protocol's Runtime.evaluate takes exactly the settings I need: awaitPromise to wait for settlement and returnByValue to get plain JSON. It evaluates the text as a script, as the console does now, so nothing is wrapped. The expression travels as a JSON string built by JsonSerializer, so quotes and newlines in the script need no special care. It also reports a throw or a rejection in a separate exceptionDetails member, which closes the second gap without extra work.

I do not want to replace the existing call for everyone. The two routes differ in small ways: a script that throws turns from null into an error, NaN turns from null into NaN, and an object that cannot be serialised probably makes the protocol call fail instead of returning null. Someone who opens the window and presses run should get today's answer. So this is a checkbox, unchecked at start, and the unchecked branch keeps calling ExecuteScriptAsync with the same script and the same "Đang chạy JavaScript..." status.

The real hazard is a promise that never settles. The method sets _running before the call and clears it in the finally block, so an endless wait would keep the run button disabled and turn every later run away. The selector side uses the same flag, according to its description, so it would be stuck as well. A wait limit is therefore part of the feature, not an ornament. I put a number box beside the checkbox, from 1 to 120 seconds with 10 as the starting value, enabled only while the checkbox is ticked.

For the limit itself, Task.WaitAsync with a TimeSpan is enough. It throws TimeoutException when time runs out, and the helper turns that into an ordinary error text. It stops the host's waiting and nothing more: the page's own work goes on, and the message says so plainly, because a user who sees a timeout might otherwise assume that the request was cancelled. A reply that arrives after the limit is ignored. I could have added a stop button instead, but that still relies on the user noticing, while a limit always releases the flag.

The helper returns a pair, a JSON value and an optional error, rather than throwing for script errors. Throwing would send the text to the general catch, which prints ex.ToString() and would mix a host stack trace into what is purely a page error. With the pair, RunJavaScriptAsync shows the page's own description in the box and its first line in the status bar. It then returns before the line that records the run in DebugCaptureManager, so failed runs stay out of that log just as runs that end in the catch block do. The finally block still runs on that return, so the flag and the button are restored.

Reading the reply needs a little care. Runtime.evaluate puts ordinary results under value, so Promise.resolve(7) comes back with 7 there; the box shows 7 and the status reads "Hoàn tất • 1 ký tự". A result of undefined has no value member, and I map it to null, which matches what the plain run gives. Numbers JSON cannot express, such as NaN or a BigInt, arrive as unserializableValue text. I pass that text on as it is; FormatJson should show text it cannot parse unchanged, which fits.

Errors have several shapes too. A rejection with new Error('x') carries a description holding the name, message and stack. Promise.reject('x') has only a value, because the reason is a string. Throwing undefined has neither, so the general text member is the fallback. Checking them in that order gives the most useful wording each time. One limit remains: a bare await at the top level is still a syntax error, so the tooltip suggests an async function that is called at once. The protocol's console mode would accept it, but as I understand it that mode stops unwrapping a plain promise result, and that is the main case here.

The toolbar needs attention as well. It is a FlowLayoutPanel fixed at 38 pixels high, and two more controls ahead of the hint make it likely that the hint wraps to a second row in a narrow window, where a fixed height would cut it off. Setting AutoSize lets the panel grow when it wraps. The new controls go before the hint, so that the options sit next to the buttons they affect and the explanatory text stays last.

The comment at the top of the file also has to follow. It names ExecuteScriptAsync as the call that is awaited and says that a failure puts the full exception text in the result box. With the option on, neither sentence covers every case, so I extend it to describe the protocol route and the page's own error text.

A check should pin the following. Unticked, Promise.resolve(7) still gives the empty object. Ticked, it gives 7, and undefined gives null. A rejection with an Error shows its description and leaves no log entry. With a limit of 1 second, new Promise(() => {}) ends in the timeout message, and another run is possible straight afterwards. Most of this needs a live WebView2, so it is probably a manual pass; interpreting the reply is the part that could be tested alone if it were ever exposed.

@@ -1,9 +1,12 @@
 /*
  * Opens an expert window that runs typed JavaScript, or a CSS or XPath query, in the page of the
  * given BrowserTab through its CoreWebView2. Both run paths share the _running flag and disable
- * their button while ExecuteScriptAsync is awaited. They pass the raw reply through FormatJson and
- * then LimitResult, and log each successful run to DebugCaptureManager. A failure puts the full
- * exception text in the result box and a short message in the status bar.
+ * their button while the page's reply is awaited. They use ExecuteScriptAsync, except that the
+ * JavaScript console can optionally wait for a promise, which goes through the DevTools protocol
+ * with a time limit. They pass the raw reply through FormatJson and then LimitResult, and log each
+ * successful run to DebugCaptureManager. A failure puts the full exception text in the result box
+ * and a short message in the status bar. When a promise is awaited, a script error or a timeout is
+ * shown as its own text, without a host stack trace.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -36,6 +39,8 @@
     private Button btnRunJs = null!;
     private Button btnClearJs = null!;
     private Button btnCopyJs = null!;
+    private CheckBox chkAwaitPromise = null!;
+    private NumericUpDown numAwaitSeconds = null!;
     private Label lblJsHint = null!;
     private TableLayoutPanel selectorLayout = null!;
     private TextBox txtSelector = null!;
@@ -56,6 +61,8 @@
         btnRunJs.Click += async (_, _) => await RunJavaScriptAsync();
         btnClearJs.Click += (_, _) => txtJsResult.Clear();
         btnCopyJs.Click += (_, _) => CopyBox(txtJsResult);
+        // The time limit only has a meaning while promises are awaited.
+        chkAwaitPromise.CheckedChanged += (_, _) => numAwaitSeconds.Enabled = chkAwaitPromise.Checked;
         btnRunSelector.Click += async (_, _) => await RunSelectorAsync();
         btnCopySelector.Click += (_, _) => CopyBox(txtSelectorResult);
         txtJavaScript.KeyDown += async (_, e) =>
@@ -100,10 +107,31 @@
 
         _running = true;
         btnRunJs.Enabled = false;
-        statusLabel.Text = "Đang chạy JavaScript...";
+        var awaitPromise = chkAwaitPromise.Checked;
+        var waitSeconds = (int)numAwaitSeconds.Value;
+        statusLabel.Text = awaitPromise
+            ? $"Đang chờ Promise, tối đa {waitSeconds} giây..."
+            : "Đang chạy JavaScript...";
         try
         {
-            var raw = await core.ExecuteScriptAsync(script);
+            string raw;
+            if (awaitPromise)
+            {
+                var (value, error) = await EvaluateAwaitedAsync(core, script, waitSeconds);
+                if (error != null)
+                {
+                    // The box gets the whole description with its stack, the status bar only the
+                    // first line. A failed script is not logged.
+                    txtJsResult.Text = LimitResult(error);
+                    statusLabel.Text = "JavaScript lỗi: " + error.Split('\n')[0].TrimEnd('\r');
+                    return;
+                }
+                raw = value;
+            }
+            else
+            {
+                raw = await core.ExecuteScriptAsync(script);
+            }
             txtJsResult.Text = LimitResult(FormatJson(raw));
             statusLabel.Text = $"Hoàn tất • {txtJsResult.Text.Length:N0} ký tự";
             // Only the first 300 characters of the script are logged, so a 1,000-character script
@@ -171,6 +199,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs the script and, when its last expression is a promise, waits for it to settle. Error is
+    /// null on success; otherwise it holds the text to show and Value has no meaning.
+    /// </summary>
+    private static async Task<(string Value, string? Error)> EvaluateAwaitedAsync(
+        CoreWebView2 core, string script, int waitSeconds)
+    {
+        // ExecuteScriptAsync serializes a promise as {} without waiting for it, and turns a script
+        // error into null. Runtime.evaluate can wait, and reports errors separately.
+        var parameters = JsonSerializer.Serialize(new
+        {
+            expression = script,
+            awaitPromise = true,
+            returnByValue = true
+        });
+
+        string reply;
+        try
+        {
+            reply = await core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", parameters)
+                .WaitAsync(TimeSpan.FromSeconds(waitSeconds));
+        }
+        catch (TimeoutException)
+        {
+            // Only the waiting ends here. Whatever the script started keeps running in the page.
+            return ("null", $"Promise chưa hoàn tất sau {waitSeconds} giây. Script có thể vẫn đang chạy trong trang.");
+        }
+
+        using var document = JsonDocument.Parse(reply);
+        var root = document.RootElement;
+        if (root.TryGetProperty("exceptionDetails", out var details))
+            return ("null", DescribeScriptError(details));
+
+        var result = root.GetProperty("result");
+        if (result.TryGetProperty("value", out var value))
+            return (value.GetRawText(), null);
+        // NaN, Infinity and BigInt have no JSON form and arrive as text, which is passed on as is.
+        if (result.TryGetProperty("unserializableValue", out var special))
+            return (special.GetString() ?? "null", null);
+        // An undefined result has no value at all. It is shown as null, like in a plain run.
+        return ("null", null);
+    }
+
+    private static string DescribeScriptError(JsonElement details)
+    {
+        // An Error object has a description with its message and stack. A thrown string has only a
+        // value, and a thrown undefined has neither, which leaves the general text.
+        if (details.TryGetProperty("exception", out var exception))
+        {
+            if (exception.TryGetProperty("description", out var description))
+                return description.GetString() ?? "";
+            if (exception.TryGetProperty("value", out var value))
+                return value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : value.GetRawText();
+        }
+        return details.TryGetProperty("text", out var text) ? text.GetString() ?? "" : details.GetRawText();
+    }
+
     private static string LimitResult(string text)
     {
         // The setting is forced into 10,000 to 1,000,000. A setting of 5,000 becomes 10,000, so a
@@ -253,6 +338,8 @@
         {
             Dock = DockStyle.Top,
             Height = 38,
+            // In a narrow window the hint wraps to a second row, so the panel has to grow.
+            AutoSize = true,
             FlowDirection = FlowDirection.LeftToRight,
             Padding = new Padding(6, 5, 6, 3)
         };
@@ -266,6 +353,25 @@
             Anchor = AnchorStyles.Left,
             Padding = new Padding(6, 7, 0, 0)
         };
+
+        chkAwaitPromise = new CheckBox
+        {
+            Text = "Chờ Promise (giây):",
+            AutoSize = true,
+            Margin = new Padding(10, 6, 0, 0)
+        };
+        numAwaitSeconds = new NumericUpDown
+        {
+            Minimum = 1,
+            Maximum = 120,
+            Value = 10,
+            Width = 55,
+            Enabled = false
+        };
+        var awaitTip = new ToolTip(components);
+        awaitTip.SetToolTip(chkAwaitPromise,
+            "Chờ Promise ở biểu thức cuối và hiện giá trị hoặc lỗi của nó.\r\n" +
+            "Để dùng await, hãy viết: (async () => { ... })()");
 
         selectorLayout = new TableLayoutPanel
         {
@@ -311,6 +417,8 @@
         jsButtons.Controls.Add(btnRunJs);
         jsButtons.Controls.Add(btnClearJs);
         jsButtons.Controls.Add(btnCopyJs);
+        jsButtons.Controls.Add(chkAwaitPromise);
+        jsButtons.Controls.Add(numAwaitSeconds);
         jsButtons.Controls.Add(lblJsHint);
         jsSplit.Panel1.Controls.Add(txtJavaScript);
         jsSplit.Panel1.Controls.Add(jsButtons);
